Reading a MappingPayees row from the old database has three problems. Stored assignment columns that are empty or hold only spaces come through as real values. Callers treat any non-null assignment as a key to look up, so a blank envelope mapping is looked up as if it were genuine and hides the account assignment behind it. MappingID is never cleared between rows. When a read fails, the log names an unrelated class and method and does not say which column broke.

Blank assignments should read as absent. Every row should start clean. Failures should name this reader and the column involved.

ReadDbValues copies the five MappingPayees columns into properties. It takes each column through `dbReader[...]` and accepts it only when IsValidObj agrees. The four text columns go through Convert.ToString and are kept exactly as stored. That is fine for ImportPayee and ReplacePayee, which are payee text. AssignEnvelope and AssignAccount are different. They are not free text: they are keys into the old envelope and account tables.

The callers show why this matters. The mapping conversion and the payee conversion both test `AssignEnvelope != null` and then index `Upgrader.Instance.Mappings.EnvelopesMaps` with the value. They do the same for AssignAccount against AccountsMaps. In the payee conversion the account is only consulted in an `else if` after the envelope test. Take a row whose AssignEnvelope is an empty string and whose AssignAccount is "7". Today AssignEnvelope is "", which is not null. The caller looks up "" in EnvelopesMaps, and that either fails or yields something meaningless, depending on how the map is built. In the payee path the account "7" is never even reached. With the new reading, AssignEnvelope comes back null for that row, the envelope branch is skipped, and the account branch uses "7".

I want a blank assignment to be exactly the same as a missing one, because that is what the callers' null checks already assume. Empty text, or text that is only white space, should leave the property null. I do not want to trim non-blank values. The map keys are built elsewhere from the old data, probably from the raw stored text. Trimming " 12" to "12" could turn a lookup that works today into one that fails. So the rule is narrow: all blank gives null, and anything else is passed through unchanged.

I also keep ImportPayee and ReplacePayee as they are read today. An empty ReplacePayee becomes PayeeName in the payee conversion. Switching that to null could change what gets inserted into the new schema, and nothing in the callers treats those two fields as optional. Only the two assignment columns get the blank-is-null rule.

Rather than repeating the new rule inline for two columns, I add a small private helper, ReadText. It reads one column and returns the current value when IsValidObj rejects the object, which keeps today's "rejected value leaves the property as it was" behaviour. Otherwise it returns the text, or null when asked to treat blanks as absent and the text is empty or white space. All four text columns go through it; a flag selects the blank handling. Each assignment then becomes a single line.

For the blank test I use `strValue.Trim().Length == 0` together with a null guard, not String.IsNullOrWhiteSpace. The file shows nothing about the target framework beyond auto-properties, and the longer form works everywhere. Convert.ToString on a non-null object should not give null, but the guard costs nothing.

The second problem is Reset. Its own comment admits that MappingID keeps whatever value it last held. ReadDbValues only writes MappingID when IsValidObj accepts the column. So a row whose MappingID column is rejected, or a read that throws at that column, can leave the previous row's ID on the object. If the reader object is reused across rows, which Reset being an override suggests, a wrong ID can travel with otherwise fresh data. Setting MappingID to 0 in Reset makes every row start from a known state. I rewrite the summary to say so, since the old sentence becomes false.

The third problem is the catch block. It logs under "[MacroTransactionRelationExDAO:CopyFromEx]". This class is not that one, and it has no CopyFromEx at all, as its own summary says. Anyone reading an upgrade log would look in the wrong place. I replace the text with a tag held in a constant named after this class and method. I also track which column is being read in a local string, strField, set just before each column is touched. The message then names that column ahead of the exception text. If the AssignAccount column were missing from an old database, the log would read "[MappingPayeesExDAO:ReadDbValues] column AssignAccount: " followed by whatever the reader's exception says. The old message gives only the bare exception text under the wrong name.

The failure contract otherwise stays as it is. The exception is caught, the properties set before the failing column stay set, and the method returns false. I leave objTemp declared where it is and use it only for the MappingID read, which keeps its Convert.ToInt64 path and its IsValidObj check unchanged. I update the ReadDbValues summary to mention the blank-assignment rule and that the column appears in the log. The rest of what it says still holds.

Edge cases follow from the rules. A NULL or otherwise rejected assignment column still gives null, because ReadText returns the current value and Reset has just set it to null. That depends on the base class calling Reset before ReadDbValues, which the existing comment implies and is probably the case. A value such as "  " becomes null. A value such as " 5" stays " 5". ImportPayee of "" stays "". MappingID of 42 still reads as 42, and after the next Reset it is 0 rather than 42.

A test should build reader rows and check a few cases. AssignEnvelope empty with AssignAccount "7" should give null and "7". AssignEnvelope of spaces only should give null. AssignEnvelope " 3" should stay " 3". ImportPayee and ReplacePayee empty should stay empty strings. A second row read after one with MappingID 42, whose own ID column is rejected, should leave MappingID at 0. A row missing one column should return false, and the log line should carry the new tag and that column's name.

@@ -12,6 +12,7 @@
     {
         #region Variables
         public const string TABLE_MP_EX = "MappingPayees";
+        private const string LOG_TAG = "[MappingPayeesExDAO:ReadDbValues] ";
         private const string FLD_MPX_ID = "MappingID";
         private const string FLD_MPX_IP = "ImportPayee";
         private const string FLD_MPX_RP = "ReplacePayee";
@@ -49,10 +50,12 @@
 
         #region Events
         /// <summary>
-        /// MappingID is not cleared here, so it keeps whatever value it last held.
+        /// Clears every property, MappingID included, so values from a previously read row cannot
+        /// carry over into the next one.
         /// </summary>
         protected override void Reset()
         {
+            MappingID = 0;
             ImportPayee = null;
             ReplacePayee = null;
             AssignEnvelope = null;
@@ -61,56 +64,70 @@
 
         /// <summary>
         /// A column is assigned only when IsValidObj accepts it, so a rejected value leaves the
-        /// property as it was, which is null for the strings after Reset. An exception stops the
-        /// read part way through. It is logged, the properties already set stay set, and the method
-        /// returns false.
+        /// property as it was, which is null for the strings after Reset. AssignEnvelope and
+        /// AssignAccount are also left null when the stored text is empty or only white space, so a
+        /// blank assignment reads the same as a missing one. An exception stops the read part way
+        /// through. It is logged together with the column being read, the properties already set
+        /// stay set, and the method returns false.
         /// </summary>
         protected override bool ReadDbValues(OleDbDataReader dbReader)
         {
             bool blnResult = false;
             object objTemp = null;
+            string strField = null;
 
             try
             {
-                objTemp = dbReader[FLD_MPX_ID];
+                strField = FLD_MPX_ID;
+                objTemp = dbReader[strField];
                 if (IsValidObj(objTemp))
                 {
                     MappingID = Convert.ToInt64(objTemp);
                 }
 
-                objTemp = dbReader[FLD_MPX_IP];
-                if (IsValidObj(objTemp))
-                {
-                    ImportPayee = Convert.ToString(objTemp);
-                }
+                strField = FLD_MPX_IP;
+                ImportPayee = ReadText(dbReader, strField, ImportPayee, false);
 
-                objTemp = dbReader[FLD_MPX_RP];
-                if (IsValidObj(objTemp))
-                {
-                    ReplacePayee = Convert.ToString(objTemp);
-                }
+                strField = FLD_MPX_RP;
+                ReplacePayee = ReadText(dbReader, strField, ReplacePayee, false);
 
-                objTemp = dbReader[FLD_MPX_AE];
-                if (IsValidObj(objTemp))
-                {
-                    AssignEnvelope = Convert.ToString(objTemp);
-                }
+                strField = FLD_MPX_AE;
+                AssignEnvelope = ReadText(dbReader, strField, AssignEnvelope, true);
 
-                objTemp = dbReader[FLD_MPX_AA];
-                if (IsValidObj(objTemp))
-                {
-                    AssignAccount = Convert.ToString(objTemp);
-                }
+                strField = FLD_MPX_AA;
+                AssignAccount = ReadText(dbReader, strField, AssignAccount, true);
 
                 blnResult = true;
             }
             catch (Exception ex)
             {
-                Upgrader.Instance.Log( LogMode.Error, "[MacroTransactionRelationExDAO:CopyFromEx] " + ex.Message );
+                Upgrader.Instance.Log( LogMode.Error, LOG_TAG + "column " + strField + ": " + ex.Message );
             }
 
             return blnResult;
         }
+
+        /// <summary>
+        /// Returns the text of a column when IsValidObj accepts it, otherwise strCurrent. With
+        /// blnBlankIsNull set, text that is empty or only white space gives null instead. Values that
+        /// are not blank are returned as stored, without trimming.
+        /// </summary>
+        private string ReadText(OleDbDataReader dbReader, string strField, string strCurrent, bool blnBlankIsNull)
+        {
+            object objTemp = dbReader[strField];
+            if (!IsValidObj(objTemp))
+            {
+                return strCurrent;
+            }
+
+            string strValue = Convert.ToString(objTemp);
+            if (blnBlankIsNull && (strValue == null || strValue.Trim().Length == 0))
+            {
+                return null;
+            }
+
+            return strValue;
+        }
         #endregion
     }
 }
